A reservoir reinforcement can be saved with a milestone marked as done while that milestone's actual date is left unset, so it is stored as DateTime.MinValue. Create and update input should reject a completed milestone that has no actual date.

The DTO carries each milestone as a group of plain bools and non-nullable DateTime values. A client that omits a date gets DateTime.MinValue, and nothing in the type links a "done" flag to its actual date. So FlagFinalAcceptance can be true while DateFinalAcceptanceAct is still 0001-01-01. The record then claims the milestone finished without saying when. The class has no way to describe that rule today. It is a plain bag of properties.

The obvious fix would be to make the actual dates nullable and mark them required. That changes the property types, though, and other code probably maps these dates onto the entity and the output DTO as DateTime, so the change would not be compatible. Plain attributes cannot express "required only when the flag is set". Implementing IValidatableObject keeps every property as it is and puts the cross-field rule next to the fields it governs. ABP probably runs IValidatableObject on application service inputs automatically, so callers get a normal validation error and need no extra wiring.

The rule covers the six "act" pairs: FlagMainProjectCompletion with DateMainProjectCompletionAct, FlagDateImpoundEvaluation, FlagPreImpoundAcceptance, FlagImpoundAcceptance, FlagCompletionAcceptance and FlagFinalAcceptance, each with its matching Act date. The "Need" flags and the plan dates stay unchecked, because they say nothing about completion. A flag that is false with a date set is still allowed. Each failure names the date member, so a client can tell which milestone is incomplete. Putting the pairs in one tuple array keeps the six checks uniform. Two usings are needed, one for IEnumerable and one for the DataAnnotations types.

Here is an example. With FlagFinalAcceptance true and DateFinalAcceptanceAct omitted, the present class accepts the input and the date stays 0001-01-01. Under the new rule, validation yields one result for DateFinalAcceptanceAct. With FlagImpoundAcceptance true and DateImpoundAcceptanceAct set to 2023-06-01, the input passes both now and after. Tests should cover all six pairs, a false flag with a MinValue date, and one input with two failing milestones, which should yield two results. Existing records that already violate the rule will be rejected on their next update, and that is the intent.

@@ -6,6 +6,8 @@
  * groups, and a set of filing, request and registration dates comes after them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterService.ReservoirReinforcements.Dtos
@@ -14,7 +16,7 @@
     /// Marks the type as serializable for the .NET runtime serialization APIs.
     /// </summary>
     [Serializable]
-    public class CreateUpdateReservoirReinforcementDto
+    public class CreateUpdateReservoirReinforcementDto : IValidatableObject
     {
         public string ReservoirReinforcementNumber { get; set; }
         public string ReservoirReinforcementName { get; set; }
@@ -100,5 +102,30 @@
         /// property name.
         /// </summary>
         public bool FlagImpoundAcceptanceNeed { get; set; }
+
+        /// <summary>
+        /// Rejects a milestone marked as done whose actual date is still DateTime.MinValue.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var milestones = new[]
+            {
+                (FlagMainProjectCompletion, DateMainProjectCompletionAct, nameof(DateMainProjectCompletionAct)),
+                (FlagDateImpoundEvaluation, DateImpoundEvaluationAct, nameof(DateImpoundEvaluationAct)),
+                (FlagPreImpoundAcceptance, DatePreImpoundAcceptanceAct, nameof(DatePreImpoundAcceptanceAct)),
+                (FlagImpoundAcceptance, DateImpoundAcceptanceAct, nameof(DateImpoundAcceptanceAct)),
+                (FlagCompletionAcceptance, DateCompletionAcceptanceAct, nameof(DateCompletionAcceptanceAct)),
+                (FlagFinalAcceptance, DateFinalAcceptanceAct, nameof(DateFinalAcceptanceAct))
+            };
+            foreach (var (done, actualDate, memberName) in milestones)
+            {
+                if (done && actualDate == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} is required when the milestone is marked as done.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 }
